Fields lose most of their formatting switches when a document is read and written again. Only a general switch with the exact text MERGEFORMAT survives. An upper-case switch, a date picture or a numeric picture is accepted silently and then missing from the field instructions, so dates, numbers and text display differently after a round trip. Every date, numeric and general switch applied with an argument should reappear in the instructions, in the order applied, with exact repeats written once and MERGEFORMAT last. A formatting category that has no switch symbol should add no text, instead of leaving a stray backslash.

The loss happens in ApplyFormattingSwitch. It compares the category with General and the argument with GeneralMergeFormatFormat, and when both match it sets FormattingType to GeneralMergeFormat. Everything else falls into an else branch that simply returns. The caller gets no signal that the switch was ignored, and the field holds no trace of it.

The writing side mirrors that. AppendFormattingSwitches looks only at FormattingType, and GeneralMergeFormat is the one value for which it emits anything. So even though AppendFormattingSwitch already knows how to write the date symbol, the numeric symbol and the general symbol, the first two are never reached from here. The vocabulary for writing exists; what is missing is somewhere to remember what was applied.

A concrete case makes it plain. Suppose a field receives General with Upper, then DateAndTime with yyyy, then General with MERGEFORMAT. Under the present lines the first two calls return without effect and the third sets the property, so the text produced is a space followed by \* MERGEFORMAT. I want that same sequence to produce \* Upper \@ yyyy \* MERGEFORMAT, with the usual leading space before each switch. A field that receives only the yyyy picture produces nothing today and should produce \@ yyyy.

The obvious alternative is to grow FormattingType with more members, one per known format. That does not fit. A date or numeric picture is free text, so no enumeration can cover it, and a single property can hold only one value while a field can carry several switches together. It would also mean touching a type that other code may switch on. I prefer to leave FormattingType as it is, meaning MERGEFORMAT or not, and keep the remaining switches in a list beside it.

Each entry needs a category and an argument, nothing more. I use a small private struct with two readonly fields for that. A generic key and value pair would work too, but reading Key and Value in the append loop says less than Category and Argument. The list stays private because nothing outside needs to inspect it; the only contract I am adding is that what goes in through ApplyFormattingSwitch comes out through AppendFormattingSwitches.

Ordering needs a decision. The kept switches are written in the order they were applied, which is the closest to the source text. MERGEFORMAT is different, because FormattingType is a settable property and carries no position. I write it last, always. If the input has MERGEFORMAT before Upper, the output has them the other way round. The two are independent switches, so I accept that in exchange for not having to track a position that a direct assignment to the property could never supply.

The split also prevents double output. When ApplyFormattingSwitch recognizes MERGEFORMAT it sets the property and returns, so the word never enters the list. A caller that later sets FormattingType back to None therefore really gets rid of it, as happens now. The other switches are unaffected by that assignment, and I say so in the property's summary, since someone could reasonably expect None to clear everything.

The comparison for MERGEFORMAT remains ordinal and case-sensitive. A differently cased spelling such as MergeFormat is dropped today; from now on it is kept as an ordinary general switch and comes back with its own spelling. If a caller also sets FormattingType to GeneralMergeFormat, both spellings appear. I could fold case to avoid that, but it would change which input sets the property, and that is a separate question from losing switches.

Repeats deserve some care. Applying MERGEFORMAT twice yields it once, because setting a property twice is harmless. A plain list would behave differently and write Upper twice. So before adding an entry I look for one with the same category and the same argument and skip the addition if it is there. That comparison has to be ordinal, because in a date picture MM and mm mean month and minute. Two different date pictures on one field are both kept: choosing a winner would be interpreting the document, and the goal is to preserve it.

Two inputs still get dropped on purpose. A null argument names no format at all, so there is nothing to preserve, and such a call has no effect today either. A category without a switch symbol cannot be expressed in the instruction text, so storing it would only create an entry that can never be written. An argument that is present but has no characters is stored like any other and passed on to AppendArgumentString, which owns the question of how arguments are spelled.

That second case exposes a flaw in AppendFormattingSwitch itself. It appends the space and backslash before it examines the category, and its default branch then returns, leaving a dangling backslash in the instruction. Now that the method is about to handle more than one category in practice, I want it to settle the symbol first and append only once it has one. For the three known categories the text is the same as before; for any other value the builder stays untouched.

Both the applying and the writing side now need to know whether a category has a symbol, so that mapping should live in one place. I move it into a private helper that reports success and hands back the character. Keeping a second switch statement in ApplyFormattingSwitch would invite the two to drift apart, and then a switch could be stored and never written. The mapping does not change: @ for DateAndTime, # for Numeric and * for General.

Derived fields benefit without being touched. HyperlinkField, IncludePictureField and ShapeField all call AppendFormattingSwitches while building their text, so their instructions gain the kept switches automatically. That is also the visible effect to be aware of: code comparing instruction text will see longer strings for fields that carried such switches. Whoever parses the instruction probably passes arguments with their surrounding quotes already removed, as the comparison with bare MERGEFORMAT suggests, but that still has to be checked so that quoted pictures are not quoted twice.

Tests should pin the mixed sequence above with its exact output, and a field with no switches producing no formatting text. MERGEFORMAT applied first and Upper second should come out with MERGEFORMAT last. Upper applied twice should appear once, while MM and mm as date pictures should both appear. Setting FormattingType to None after applying Upper and MERGEFORMAT should leave only Upper. Finally, an undefined category value should leave the text unchanged both when applied and when appended directly, with no trailing backslash, and one derived field should be checked end to end with a numeric picture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Word
@@ -11,6 +12,25 @@
         public const string GeneralMergeFormatFormat = "MERGEFORMAT";
 
         /// <summary>
+        /// A formatting switch that was applied to the field and has to be written back as it came.
+        /// </summary>
+        private struct FormattingSwitch
+        {
+            public readonly FormattingCategory Category;
+            public readonly string Argument;
+
+            public FormattingSwitch(FormattingCategory category, string argument)
+            {
+                this.Category = category;
+                this.Argument = argument;
+            }
+        }
+
+        // The applied formatting switches in the order they came. MERGEFORMAT is never in this
+        // list, because FormattingType already stands for it.
+        private readonly List<FormattingSwitch> formattingSwitches = new List<FormattingSwitch>();
+
+        /// <summary>
         /// Gets the class of fields to which the field belongs.
         /// </summary>
         public abstract FieldCategory Category { get; }
@@ -20,7 +40,9 @@
         public abstract string FieldInstructions { get; }
 
         /// <summary>
-        /// Gets and sets the formatting type of the field
+        /// Gets and sets the formatting type of the field. It only decides whether MERGEFORMAT is
+        /// written. The other formatting switches applied to the field are kept apart from it, and
+        /// setting this property does not affect them.
         /// </summary>
         public FormattingType FormattingType { get; set; }
 
@@ -35,7 +57,7 @@
         protected Field()
         {
             // Starts with no formatting switch, so AppendFormattingSwitches writes nothing until
-            // ApplyFormattingSwitch recognizes MERGEFORMAT.
+            // ApplyFormattingSwitch accepts a switch or FormattingType is set.
             this.FormattingType = FormattingType.None;
         }
 
@@ -130,43 +152,51 @@
         /// </summary>
         protected static void AppendFormattingSwitch(StringBuilder value, FormattingCategory switchType, string argument)
         {
+            // A category without a switch character adds nothing, not even the backslash.
+            char switchCharacter;
+            if (TryGetSwitchCharacter(switchType, out switchCharacter) == false)
+                return;
+
+            // For example, General with MERGEFORMAT gives " \* MERGEFORMAT".
             value.Append(" \\");
-            // Maps the category to its switch character: DateAndTime to \@, Numeric to \#, General
-            // to \*. For example, General with MERGEFORMAT gives " \* MERGEFORMAT".
+            value.Append(switchCharacter);
+
+            AppendArgumentString(value, argument);
+        }
+
+        protected void AppendFormattingSwitches(StringBuilder value)
+        {
+            // The kept switches come first, in the order they were applied.
+            foreach (FormattingSwitch kept in this.formattingSwitches)
+            {
+                AppendFormattingSwitch(value, kept.Category, kept.Argument);
+            }
+
+            // MERGEFORMAT always comes last, because FormattingType carries no position.
+            if (this.FormattingType == FormattingType.GeneralMergeFormat)
+                AppendFormattingSwitch(value, FormattingCategory.General, GeneralMergeFormatFormat);
+        }
+
+        /// <summary>
+        /// Maps a formatting category to its switch character: DateAndTime to \@, Numeric to \#,
+        /// General to \*. Returns false for a category that has none.
+        /// </summary>
+        private static bool TryGetSwitchCharacter(FormattingCategory switchType, out char switchCharacter)
+        {
             switch (switchType)
             {
+                case FormattingCategory.DateAndTime:
+                    switchCharacter = '@';
+                    return true;
+                case FormattingCategory.Numeric:
+                    switchCharacter = '#';
+                    return true;
+                case FormattingCategory.General:
+                    switchCharacter = '*';
+                    return true;
                 default:
-                    return;
-                case FormattingCategory.DateAndTime:
-                    value.Append('@');
-                    break;
-                case FormattingCategory.Numeric:
-                    value.Append('#');
-                    break;
-
-                // https://blogs.msdn.microsoft.com/dancre/2009/06/28/word-open-xml-understanding-run-fonts-and-sym-fields/
-                case FormattingCategory.General:
-                    value.Append('*');
-                    break;
-            }
-
-            AppendArgumentString(value, argument);
-        }
-
-        protected void AppendFormattingSwitches(StringBuilder value)
-        {
-            // GeneralMergeFormat is the only value that emits text. Every other value leaves the
-            // builder unchanged.
-            var str = this.FormattingType;
-            switch (str)
-            {
-                case FormattingType.None:
-                    break;
-                case FormattingType.GeneralMergeFormat:
-                    AppendFormattingSwitch(value, FormattingCategory.General, GeneralMergeFormatFormat);
-                    return;
-                default:
-                    break;
+                    switchCharacter = '\0';
+                    return false;
             }
         }
 
@@ -189,11 +219,27 @@
                 // Recognized only for the General category with an exact, case-sensitive
                 // MERGEFORMAT. Any other combination leaves FormattingType as it was.
                 FormattingType = FormattingType.GeneralMergeFormat;
-            }
-            else
-            {
-                return;
-            }
+                return;
+            }
+
+            // Without an argument there is no format to keep, and a category without a switch
+            // character could never be written back.
+            char switchCharacter;
+            if ((argument == null) || (TryGetSwitchCharacter(switchType, out switchCharacter) == false))
+                return;
+
+            // An exact repeat is kept once. The case matters: in a date picture, MM is the month
+            // and mm the minutes.
+            foreach (FormattingSwitch kept in this.formattingSwitches)
+            {
+                if ((kept.Category == switchType) &&
+                    string.Equals(kept.Argument, argument, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            this.formattingSwitches.Add(new FormattingSwitch(switchType, argument));
         }
     }
 }
